When the picker is given many items, only 25 rows fit, and the rest can be reached only by scrolling. Finding an entry by a word in the middle of its text means reading the whole list. For lists too long to show at once, the user should be able to type part of an item's text and see only the matching items, ignoring case and accents, then choose with the arrow, page and Enter keys without leaving the keyboard. Lists that already fit must look and behave as they do today, and the returned text must remain the full original item.

The dialog sizes its list from the number of items and clamps that number to 25 rows. Above that, the list box simply scrolls. Nothing in the form helps the user search: every item goes into the list, idx is preselected, and from there it is scroll, read and pick. The list box control does jump to an item by its first letter, but that is useless when the entries begin alike or when the user remembers a word from the middle.

The clamp itself tells me where the need begins. Up to 25 items everything is on screen and a search box would only take up space. From the 26th item on, something is hidden. So I tie the new box to exactly that condition, itens.Length > 25, and give the number a name, MaxLinhas, because it now decides two things that must agree: how many rows are shown and when filtering is offered.

The obvious alternative is to raise the clamp or let the dialog grow with the list. That runs into the height of the screen quickly and still leaves the user reading every line. Another is the autocomplete of a combo box, but that would replace the list control and, with it, the double-click and Enter behaviour people already know here. A text box above the existing list keeps the list as the one place where the choice lives.

What the form hands back matters most. The code that opens it looks the returned ItemSelecionado up with IndexOf in its own list, so the result has to be the original string and never a position within the narrowed list. That suits filtering well: I keep the full array in _itens and refill the list box with the very same strings, so whichever one is selected is still found by the caller. The constructor signature does not change either.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The identifiers are Portuguese, so the items probably carry accents, and someone typing quickly will leave them out. ToLower plus Contains would handle case but not accents. The typed text is trimmed first, so a stray space does not empty the list, and an empty filter matches every item, which means clearing the box restores the full list in its original order.

Selection needs a clear rule, because refilling a list box drops it. If the text that was selected still matches, it stays selected. Otherwise the first match takes over, so typing a few letters and pressing Enter picks the top hit. If nothing matches, nothing is selected. I look the old text up with Array.IndexOf on the matching strings, which returns -1 for a null, so a dialog opened with idx out of range and no selection is safe too.

Suppose there are 40 items, among them Hospital and Hotel, with Hospital preselected by idx. Today the only way to Hotel is through the 40-entry list. With the box, typing "ho" leaves every item containing those letters, and Hospital stays selected because it is still there. Typing on to "hot" drops Hospital, so the first remaining item containing "hot" is selected, and Enter returns its full text. If the user then clears the box, all 40 come back and that last selection is kept; it does not return to Hospital, which I find the less surprising choice.

Keyboard handling is the part that could go wrong. With focus in the text box, the arrow keys would only move the caret, so its KeyDown handler passes Up, Down, PageUp and PageDown on to the list's selection. A page is MaxLinhas - 1, or 24 items, which leaves one row of overlap. From index 30 in the full list of 40, PageDown aims at 54 and is held at 39. With an empty list the same arithmetic gives -1, which is the list box's value for no selection, so no special case is required.

Enter in the box calls _Sel_Click only while something is selected, and with no match it does nothing; the select button still shows its warning in that case. I set SuppressKeyPress for the keys I handle, since a single-line text box otherwise beeps on Enter. Every other key, Home and End included, returns early and keeps its normal editing meaning.

Layout follows from one offset, topo. It starts at 10, the list's current Top. When the box exists, topo grows by the box's PreferredHeight plus 6. The list, both buttons and the form height are then expressed through it. I ask for the preferred height instead of writing 20, because it depends on the font.

For 12 items the row conversion gives 159 + 13 = 172. Today the form is 172 + 80 = 252 high with the buttons at 182; under the new arithmetic it is 172 + 70 + 10 = 252, with the buttons at 10 + 172 = 182, and no box is created. For 40 items the list is 345 high, so today the form is 425 and the buttons sit at 355. With a box 20 px high, topo becomes 36, the buttons move to 381 and the form to 451. The width calculation is not involved.

Focus also changes for long lists. The constructor ends with _lbSelecao.Focus(), and a form that is not yet shown cannot really take focus, so the starting control is probably settled by tab order. For the box I set ActiveControl explicitly, and I add it to Controls first so that Tab moves from top to bottom. The visible effect is that letters typed right after opening now filter instead of jumping by first letter, but only where the box is present. Short lists keep the existing call and the same order of controls.

The box has no caption. The button texts come from StringTable, and a hard-coded word here would bypass it; a new entry there would be a separate step. A blank field above the list with the cursor in it, reacting to the first letter typed, should explain itself. Repeated item texts are harmless as well: after a refill the first equal one is selected, and the returned text is the same for each of them.

A test should pin the boundary first: 25 items give no box and the present geometry, 26 give one. Next come the selection rules: the preselected item kept while it matches, the first match when it does not, no selection when nothing matches, and the full list in order after clearing. An unaccented, lower-case filter should find an accented, capitalised item. Finally, Up and PageDown on an empty result must not throw, and ItemSelecionado after a filtered choice must equal the original string.

@@ -3,10 +3,12 @@
  * The constructor sets the width from the longest string, capped by the screen, and the height
  * from the item count, held between 2 and 25 rows. It fills the list, places two buttons and
  * preselects idx. Double-click, Enter or the select button store the selected text and set
- * DialogResult to OK, or warn and stay open if nothing is selected.
+ * DialogResult to OK, or warn and stay open if nothing is selected. A list too long to show at
+ * once also gets a text box above it, which narrows the items to those containing the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     private Button _Canc;
     private Button _Sel;
     private String _ItemSelecionado;
+    private TextBox _tbFiltro;
+    private String[] _itens;
+
+    // The most rows the list shows at once. Only a longer list gets the filter box.
+    private const Int32 MaxLinhas = 25;
 
     public String ItemSelecionado
     {
@@ -64,15 +71,28 @@
         if (nlen < 2)
             nlen = 2;
 
-        if (nlen > 25)
-            nlen = 25;
+        if (nlen > MaxLinhas)
+            nlen = MaxLinhas;
 
         // Rows are converted to pixels. Two rows give 27+13=40, and 25 rows give 332+13=345. An
         // empty array also counts as two rows.
         nlen = Convert.ToInt32(nlen * 13.2857) + 13;
 
         int hr = maxwidth + 38;
-        int vr = nlen + 80;
+
+        // The list starts 10 px down. The filter box, when there is one, takes that place and
+        // pushes the list, the buttons and the form's bottom edge down by its height plus 6 px.
+        int topo = 10;
+
+        if (itens.Length > MaxLinhas)
+        {
+            _tbFiltro = new TextBox() { Left = 10, Top = topo, Width = maxwidth };
+            _tbFiltro.TextChanged += new EventHandler(_Filtro_TextChanged);
+            _tbFiltro.KeyDown += new KeyEventHandler(_Filtro_KeyDown);
+            topo += _tbFiltro.PreferredHeight + 6;
+        }
+
+        int vr = nlen + 70 + topo;
 
         this.Text = tit;
         this.Size = new Size(hr, vr);
@@ -82,7 +102,8 @@
         MinimizeBox = false;
 
 
-        _lbSelecao = new ListBox() { Left = 10, Top = 10, Width = maxwidth, Height = nlen };
+        _itens = itens;
+        _lbSelecao = new ListBox() { Left = 10, Top = topo, Width = maxwidth, Height = nlen };
         _lbSelecao.Items.AddRange(itens);
         _lbSelecao.DoubleClick += new EventHandler(_Sel_Click);
         _lbSelecao.KeyPress += new KeyPressEventHandler(_Sel_Keypress);
@@ -90,10 +111,14 @@
         // The select button is centred in the left half of the form, and cancel mirrors it from
         // the right. For example, with hr 228, select's Left is (114-80)/2=17 and cancel's is
         // 228-17-98=113.
-        _Sel = new Button() { Text = StringTable.GetString0(), Left = Convert.ToInt32((hr / 2 - 80) / 2), Width = 80, Top = (nlen + 10) };
+        _Sel = new Button() { Text = StringTable.GetString0(), Left = Convert.ToInt32((hr / 2 - 80) / 2), Width = 80, Top = topo + nlen };
         _Sel.Click += new EventHandler(_Sel_Click);
-        _Canc = new Button() { Text = StringTable.GetString1(), Left = Convert.ToInt32(hr - _Sel.Left - 80 - 18), Width = 80, Top = nlen + 10 };
+        _Canc = new Button() { Text = StringTable.GetString1(), Left = Convert.ToInt32(hr - _Sel.Left - 80 - 18), Width = 80, Top = topo + nlen };
         _Canc.Click += new EventHandler(_Canc_Click);
+
+        // The filter box goes in first so that Tab runs from top to bottom.
+        if (_tbFiltro != null)
+            this.Controls.Add(_tbFiltro);
 
         this.Controls.Add(_lbSelecao);
         this.Controls.Add(_Sel);
@@ -103,7 +128,10 @@
         if (idx >= 0 && idx < _lbSelecao.Items.Count)
             _lbSelecao.SelectedIndex = idx;
 
-        _lbSelecao.Focus();
+        if (_tbFiltro != null)
+            ActiveControl = _tbFiltro;
+        else
+            _lbSelecao.Focus();
     }
 
     void _Sel_Keypress(object sender, KeyPressEventArgs e)
@@ -126,6 +154,52 @@
             MessageBox.Show(StringTable.GetString2(), StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
+    void _Filtro_TextChanged(object sender, EventArgs e)
+    {
+        String atual = _lbSelecao.SelectedItem as String;
+        String filtro = _tbFiltro.Text.Trim();
+
+        // Case and accents are ignored, and an empty filter matches every item.
+        CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+        String[] visiveis = _itens.Where(s => ci.IndexOf(s, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToArray();
+
+        _lbSelecao.BeginUpdate();
+        _lbSelecao.Items.Clear();
+        _lbSelecao.Items.AddRange(visiveis);
+
+        // The selected text stays selected while it matches. Otherwise the first match takes
+        // over, and with no match nothing is selected.
+        if (visiveis.Length > 0)
+            _lbSelecao.SelectedIndex = Math.Max(Array.IndexOf(visiveis, atual), 0);
+
+        _lbSelecao.EndUpdate();
+    }
+
+    void _Filtro_KeyDown(object sender, KeyEventArgs e)
+    {
+        Int32 passo = 0;
+
+        if (e.KeyCode == Keys.Up)
+            passo = -1;
+        else if (e.KeyCode == Keys.Down)
+            passo = 1;
+        else if (e.KeyCode == Keys.PageUp)
+            passo = 1 - MaxLinhas;
+        else if (e.KeyCode == Keys.PageDown)
+            passo = MaxLinhas - 1;
+        else if (e.KeyCode != Keys.Enter)
+            return;
+
+        // These keys act on the list, so the text box must not see them. It would beep on Enter.
+        e.SuppressKeyPress = true;
+
+        // With an empty list the bounds give -1, which means no selection.
+        if (passo != 0)
+            _lbSelecao.SelectedIndex = Math.Min(Math.Max(_lbSelecao.SelectedIndex + passo, 0), _lbSelecao.Items.Count - 1);
+        else if (_lbSelecao.SelectedIndex >= 0)
+            _Sel_Click(sender, null);
+    }
+
     void _Canc_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
